An output only receives what is logged after it is added to the logger. One that joins late, such as an on-screen log view opened mid-session, shows nothing of what led up to that moment, which is often the part worth reading.

Let the logger optionally keep a limited number of recent entries, and let whoever adds an output ask for those entries to be delivered to it, oldest first and subject to its own level. Keeping entries must be off by default, and existing ways of adding outputs must behave as they do now. Cleaning up the logger should also discard kept entries.

Log copies the output list under the lock and then hands the entry to the outputs in that copy. Nothing retains the entry on the logger's side once that loop is done, so AddOutput has nothing to offer a newcomer beyond a place in the list. An output's view therefore begins at the moment it is added. That matters here because LogCanvasController is both a module and an output, and it takes itself out of the logger through RemoveOutput, so outputs probably come and go while the program runs.

The logger is the right place to remember recent entries, since it is the one point every entry passes through. Having each output keep its own backlog would not help, because an output that has not been added yet sees nothing to keep. I want a bounded queue beside the output list, guarded by the same lock, with a HistoryCapacity property for its size. It starts at zero, so nobody who ignores the feature pays for it. That default matters for more than the queue's own memory: Log accepts an arbitrary context object, and a kept entry would probably hold that object alive for as long as it stays in the queue.

The request for old entries belongs to the act of adding, so I prefer an AddOutput overload with a replay flag over a separate replay method. A separate call would leave a gap between joining the list and copying the history, and an entry logged in that gap would reach the output twice. The existing one-argument AddOutput stays and passes false, so its callers keep their signature and get no old entries even when a history is being kept.

The detail that makes this sound is where the entry is recorded. Log has to enqueue it in the same locked block that copies the outputs, and AddOutput has to join the list and copy the history in one locked block of its own. Any entry then falls on one side or the other: either it was recorded before the output joined and comes by replay, or its copy of the list already includes the output and it arrives live. It can never be both or neither, provided the capacity is large enough to still hold it.

The replay itself has to run outside the lock, for the same reason live delivery does: a slow output must not hold up everyone else who logs. The price is ordering. Another thread may deliver a live entry while older ones are still being replayed, so a new entry can arrive ahead of an old one. Holding the lock would prevent that only by making every logging thread wait for the output, which is worse, so I will state the behaviour in the doc comment instead.

Take a capacity of 2 with messages A, B and C logged before an output is added. Today that output receives none of them. With replay requested it receives B and then C, because recording C drops A from the full queue. If its OutputLevel is Warning and B was Info, only a C of Warning or above gets through, since replay applies the same threshold as live delivery. With the capacity left at zero, asking for replay delivers nothing.

A few edges need settling. Adding an output that is already in the list returns early, so it does not get the history a second time. Lowering the capacity trims the oldest entries at once, and a negative value throws ArgumentOutOfRangeException. Cleanup empties the history along with the outputs, which releases the kept entries and stops an output added afterwards from replaying what came before; the capacity setting itself survives.

Tests should pin the A, B, C case with its order, the level filter, the unchanged one-argument AddOutput while a history exists, the repeated add, trimming on a lower capacity, and an empty replay after Cleanup. One more is worth having: an output that itself logs during replay. The loop runs over an array copied beforehand, so the new entry arrives live and does not extend the replay.

@@ -25,6 +25,29 @@
 
         readonly object lockObj = new object();
         List<IOutput> outputs = new List<IOutput>();
+        readonly Queue<LogEntry> history = new Queue<LogEntry>();
+        int historyCapacity;
+
+        /// <summary>
+        /// How many of the latest entries are kept for outputs added with replay. Zero, the
+        /// default, keeps none. Lowering it drops the oldest entries at once.
+        /// </summary>
+        public int HistoryCapacity
+        {
+            get
+            {
+                lock (lockObj) return historyCapacity;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                lock (lockObj)
+                {
+                    historyCapacity = value;
+                    while (history.Count > historyCapacity) history.Dequeue();
+                }
+            }
+        }
 
         public void Log(LogSource source, LogKind kind, object context, string message, string stacktrace)
         {
@@ -42,6 +65,13 @@
             IOutput[] targets;
             lock (lockObj)
             {
+                // Recorded under the same lock as the snapshot, so an output added with replay
+                // gets each entry either from the history or live, never both.
+                if (historyCapacity > 0)
+                {
+                    if (history.Count == historyCapacity) history.Dequeue();
+                    history.Enqueue(entry);
+                }
                 targets = outputs.ToArray();
             }
             foreach (var output in targets)
@@ -54,10 +84,27 @@
 
         public void AddOutput<T>(T output) where T : IOutput
         {
+            AddOutput(output, false);
+        }
+
+        /// <summary>
+        /// Adds the output and, with replay, hands it the kept entries its OutputLevel lets
+        /// through, oldest first. Entries logged meanwhile by other threads may arrive in between.
+        /// </summary>
+        public void AddOutput<T>(T output, bool replay) where T : IOutput
+        {
+            LogEntry[] missed;
             lock (lockObj)
             {
-                // Adding the same output twice keeps only one copy.
-                if (!outputs.Contains(output)) outputs.Add(output);
+                // Adding the same output twice keeps only one copy and replays nothing.
+                if (outputs.Contains(output)) return;
+                outputs.Add(output);
+                if (!replay) return;
+                missed = history.ToArray();
+            }
+            foreach (var entry in missed)
+            {
+                if (output.OutputLevel <= entry.Level) output.Log(entry);
             }
         }
 
@@ -86,7 +133,7 @@
         }
 
         /// <summary>
-        /// Removes every output, closing each.
+        /// Removes every output, closing each, and discards the kept entries.
         /// </summary>
         public void Cleanup()
         {
@@ -97,6 +144,7 @@
                 // The list is emptied under the lock, so outputs added after this point survive;
                 // the removed outputs are cleaned up outside it.
                 outputs.Clear();
+                history.Clear();
             }
             foreach (var output in targets) output.Cleanup();
         }
